The garden's bottom dock can only be worked with the mouse: Info, Chat, Twitter and Laptop react to a click on their button and nothing else. Players who move between these views often, or who have their hands on the keyboard, need a quick way to do the same. By default F1 should act as Info, F2 as Chat, F3 as Twitter and F4 as Laptop, with the same result as a click. Holding a key must act once, combinations such as Alt+F4 must be left alone, and each key should be changeable or switchable off per scene.

Each dock button is handled by one condition of the form `if (Lozenge(infoButton, null, "Info"))`, and everything that switches the view sits inside that block. `Lozenge` is inherited and most likely wraps an ordinary GUI button, so it answers true only when the mouse completes a click. No other input reaches those blocks, which makes the pointer the only way to open or leave a view from the dock.

The view logic itself is fine and I want to keep exactly one copy of it. Info has its own special case: from `GameView.BeginRound` a single press passes through Overview into ExploreView, while the others flip their own view. If I handled keys in a separate method with its own `ChangeView` calls, the two paths could drift apart. Letting each existing condition accept either a click or its key means the same block runs for both, including whatever it does for the click sound.

The order inside the condition matters. `Lozenge` has to be called on every pass, because it draws the control and probably hands out the control index that starts at zero each time. I therefore put it on the left of the `||`, so it always runs, and the key check only follows when there was no click. A mouse event and a key event never share one `OnGUI` pass, so the short circuit cannot lose a key press.

For reading the key I use `Event.current`, not `Input.GetKeyDown`. `OnGUI` runs several times in a frame, for layout, repaint and each input event, and `Input.GetKeyDown` stays true for the whole frame. A toggle driven by it could open a view and close it again within the same frame. A `KeyDown` event arrives as one pass, and calling `Use` on it after it is accepted also keeps later controls from reacting to the same press.

Key repeat is the less obvious trap. A held key sends more `KeyDown` events, and each one would flip the view again. With the laptop open, holding F4 would go to ExploreView, then back to the laptop, and so on. I remember the key that is down in `heldShortcut`, ignore further `KeyDown` events for it, and clear it on the matching `KeyUp`. If focus is lost and that release never arrives, the next press of the same key is swallowed once and its release puts things right; I accept that for such a small state.

The choice of keys follows from what lives beside the dock. The garden's GUI object carries `ChatGUI` along with this component, so people type while the dock is on screen. Letters or digits would switch views in the middle of a message. Function keys carry no text, so they should be safe in a text field. It still has to be checked that nothing else in the game already listens to F1 through F4.

F4 brings one more case, since Alt+F4 normally closes the window. I ignore a shortcut whenever alt, control, command or shift is down. The key is recorded as held before that test, so letting go of Alt while F4 is still down does not suddenly toggle the laptop on the next repeat.

The keys are public `KeyCode` fields with initial values, which suits a component that Unity can show in the inspector and also works when the scene is built from code, as the garden's is. Setting a field to `KeyCode.None` turns that shortcut off. This needs an explicit test, because Unity sends character events whose `keyCode` is `None`, and a plain comparison would treat ordinary typing as a press. If two fields hold the same key, the first button checked wins, since the event is already used when the second one looks at it.

Two inputs show the difference. With `CurrentView` at `GameView.LaptopView`, pressing F4 today leaves the laptop open, because `Lozenge` reports no click; afterwards `ShortcutPressed(laptopKey)` returns true and the view changes to `GameView.ExploreView`, once, however long the key is held. With the view at `GameView.BeginRound`, F1 does nothing today; afterwards it enters the Info block and takes the same route through Overview into ExploreView as a click. Alt+F4 returns false from the new check in either state.

The comments that speak only of clicks need to cover both ways in, so I reword those. The `chat clicked` log line will also appear for F2; I leave its text alone, as it is only a debugging aid. Tests should pin down one toggle per press with repeats in between, a second toggle after release, no reaction with a modifier held, no reaction to a character event when a field is `None`, and unchanged results for mouse clicks on all four buttons.

@@ -2,12 +2,49 @@
  * Draws the garden's bottom dock with Info, Chat, Twitter and Laptop buttons and a logo, laid out
  * on a virtual 1024 by 768 screen scaled to the real one. Each button switches between its view
  * and ExploreView through GUIManager.Instance, and Info also steps out of BeginRound. A hovered
- * control's tooltip is drawn beside its button, and one click sound plays at the end if any button
- * was pressed.
+ * control's tooltip is drawn beside its button. A keyboard shortcut per button does the same as a
+ * click on it, and one click sound plays at the end if any button was pressed either way.
  */
 using UnityEngine;
 
 public class GardenHUD : HUDScript {
+	// Keys that do the same as a click on a dock button, listed in dock order. Function keys carry
+	// no text, so they stay out of the way of typing. None leaves a button to the mouse alone.
+	public KeyCode infoKey = KeyCode.F1;
+	public KeyCode chatKey = KeyCode.F2;
+	public KeyCode twitterKey = KeyCode.F3;
+	public KeyCode laptopKey = KeyCode.F4;
+
+	// The shortcut that is down now, so that the repeats of a held key do not flip the view again.
+	private KeyCode heldShortcut = KeyCode.None;
+
+	// True once per press of the key, for the OnGUI pass that carries its KeyDown event.
+	private bool ShortcutPressed(KeyCode key) {
+		Event current = Event.current;
+
+		// Character events have the key code None, so a switched-off shortcut must not match them.
+		if (key == KeyCode.None || current.keyCode != key) {
+			return false;
+		}
+
+		if (current.type == EventType.KeyUp && heldShortcut == key) {
+			heldShortcut = KeyCode.None;
+		}
+
+		if (current.type != EventType.KeyDown || heldShortcut == key) {
+			return false;
+		}
+		heldShortcut = key;
+
+		// Combinations such as Alt+F4 belong to the system.
+		if (current.alt || current.control || current.command || current.shift) {
+			return false;
+		}
+
+		current.Use();
+		return true;
+	}
+
 	protected override void OnGUI() {
 		Vector3 translation = Vector3.zero;
 		Quaternion rotation = Quaternion.identity;
@@ -51,10 +88,11 @@
 		bool playClick = false;
 		
 		// Info
-		if (Lozenge(infoButton, null, "Info")) {
-			// Both constants make this condition true, so every click acts.
-			if (enabled && !disabled) {
-				// From BeginRound one click passes through Overview into ExploreView; otherwise
+		// Lozenge comes first in each of these conditions, so the button is drawn on every pass.
+		if (Lozenge(infoButton, null, "Info") || ShortcutPressed(infoKey)) {
+			// Both constants make this condition true, so every click or shortcut acts.
+			if (enabled && !disabled) {
+				// From BeginRound one press passes through Overview into ExploreView; otherwise
 				// Info flips between Overview and ExploreView.
 				if(GUIManager.Instance.CurrentView == GameView.BeginRound) {
 					GUIManager.Instance.ChangeView(GameView.Overview);
@@ -69,7 +107,7 @@
 		}
 		
 		// Laptop
-		if (Lozenge(laptopButton, null, "Laptop")) {
+		if (Lozenge(laptopButton, null, "Laptop") || ShortcutPressed(laptopKey)) {
 			if (enabled && !disabled) {
 				if(GUIManager.Instance.CurrentView == GameView.LaptopView) {
 					GUIManager.Instance.ChangeView(GameView.ExploreView);
@@ -81,7 +119,7 @@
 		}
 		
 		// Twitter
-		if (Lozenge(twitterButton, null, "Twitter")) {
+		if (Lozenge(twitterButton, null, "Twitter") || ShortcutPressed(twitterKey)) {
 			if (enabled && !disabled) {
 				if(GUIManager.Instance.CurrentView == GameView.TwitterView) {
 					GUIManager.Instance.ChangeView(GameView.ExploreView);
@@ -93,7 +131,7 @@
 		}
 
 		// Chat
-		if (Lozenge(chatButton, null, "Chat")) {
+		if (Lozenge(chatButton, null, "Chat") || ShortcutPressed(chatKey)) {
 			if (enabled && !disabled) {
 				Debug.Log("chat clicked");
 				if(GUIManager.Instance.CurrentView == GameView.ChatView) {
